Parameters are often changed together, for example a set of paths or limits that only make sense as a group. Today the service can write only one parameter per call, each in its own transaction. A caller that loops over a list can leave the database half-changed: if one codigo is unknown or an update fails, the earlier parameters stay written and the later ones do not. We want a way to update a whole list of parameters, matched by codigo like the single update, that writes all of them or none. Unknown or repeated codigos should be rejected before anything is written.

UpdateParams takes one DTO. It finds the stored row through GetParametroSistema(parametroDto.Codigo) and throws ApplicationException("No existe el parámetro " + codigo) when there is none. It saves the stored key, maps the DTO onto the row and puts the key back, so the update hits the row found by Codigo and not whatever id the DTO carries. Then it calls Update inside its own TransactionScope. The single-parameter case is sound. The gap is that the transaction covers exactly one row.

A screen that edits a group of parameters has only one option: call UpdateParams once per item. Every call commits on its own. Say the list holds A, which exists with id 3, followed by Z, which does not exist. A is mapped, updated and committed, and then Z throws. The caller gets an exception while A is already changed, and nothing rolls it back. The same happens if the repository's Update throws partway through the list. For settings that belong together, that leaves the system in a mixed state nobody asked for.

I want a list operation on the service that checks everything first and then writes everything in one transaction. I am naming it UpdateParamsList and not overloading UpdateParams. An overload taking IEnumerable<ParametroSistemaDTO> next to the one taking ParametroSistemaDTO would make a literal null argument ambiguous for anyone calling the concrete class. A distinct name avoids that and reads clearly at the call site. It returns Task<List<ParametroSistemaDTO>>, following the single method's habit of wrapping a synchronous result in a finished Task.

The lookup and the key-preserving copy are needed by both methods, so I am moving them into two private helpers. LoadStored keeps the exact exception type and message text. CopyValues keeps the save-map-restore of ParametroSistemaId along with the comment that explains it. UpdateParams then calls the two helpers and keeps its own TransactionScope and return. Its behaviour stays as it is: same lookup, same exception, same copy, same single update. The header comment at the top of the class says UpdateParams is the one method that reads before it writes. That stops being true, so I am rewording it to cover both methods and the single transaction of the list version.

The list method works in two phases. In the first it walks the input, loads each stored row by codigo, rejects repeats and copies the DTO values onto the loaded entity, collecting the entities in input order. Nothing touches the database except reads. An unknown codigo therefore throws ApplicationException before any Update runs. In the second phase one TransactionScope wraps an Update for each collected entity, and Complete is called only after the last one returns. If any Update throws, the scope is disposed without Complete and the earlier updates in the same scope roll back. That is the property the loop-of-single-calls lacks.

Repeats need a decision. If the same parameter appears twice, the second copy would silently overwrite the first inside the transaction, and the returned list would show two entries for one row. That is almost certainly a caller mistake. I detect it by the stored row's ParametroSistemaId rather than by the codigo string. The repository decides how codigos match: a case-insensitive collation could probably map "ruta" and "RUTA" to one row, and comparing ids catches that without guessing. The check uses List.Exists with an equality on the id, so it does not assume the id's numeric type. Parameter lists are short, so the quadratic scan costs nothing that matters. The message names the repeated codigo: "El parámetro " + codigo + " se repite en la lista".

Edge cases follow. A null list throws ArgumentNullException naming the argument, because there is nothing sensible to do with it. An empty list returns an empty list and opens no transaction at all. A null element inside the list fails when its Codigo is read, just as passing null to UpdateParams does today. I am not adding a separate rule for that. The result is mapped from the updated entities in input order, like the single method, without reading them back.

With the list [A, Z] under the present code, the caller's loop commits A and then gets "No existe el parámetro Z". With UpdateParamsList([A, Z]), the exception is the same "No existe el parámetro Z", but it is thrown in the checking phase, so A's row is never updated. With [A, A], the first A loads row 3 and the second also loads row 3. Exists finds id 3 already collected, and the call throws "El parámetro A se repite en la lista" with nothing written. With [A, B], both exist, both rows are updated in one scope, and the returned list holds A's DTO then B's.

I considered holding a TransactionScope around the reads as well. A single-row update does not do that today, and loading outside the scope keeps the transaction as short as the writes themselves. The rows being edited are configuration values, so a concurrent change between the read and the write is no more likely here than in the existing single method.

The service is registered through Autofac as IParametroSistemaService, so callers that go through the container only see what that interface declares. For them to reach the new method, the interface will probably need the matching signature in its own file. Until then it is callable on the concrete class. Nothing existing is renamed or changes signature, so the registration and every current call compile and behave as before.

Tests should pin several things. A list with one unknown codigo triggers no Update call on a mocked repository and throws the "No existe" message. A repeated codigo triggers no Update call and throws the repeat message. Two codigos resolving to the same stored id also count as a repeat. Each updated entity keeps its stored ParametroSistemaId even when the DTO carries 0 or another row's id. An empty list makes no repository calls and returns an empty list. Finally, UpdateParams on a single DTO still updates the row found by Codigo and returns the mapped entity.

@@ -1,8 +1,9 @@
 /*
  * Maps system parameters between ParametroSistemaDTO and the entity and passes each call straight
- * to IParametroSistemaRepository, with no base service in between. UpdateParams is the one method
- * that reads before it writes. It loads the stored row by Codigo, copies the DTO over it while
- * keeping the stored key, and updates it inside a transaction.
+ * to IParametroSistemaRepository, with no base service in between. UpdateParams and
+ * UpdateParamsList are the methods that read before they write. They load each stored row by
+ * Codigo, copy the DTO over it while keeping the stored key, and update inside a transaction;
+ * UpdateParamsList checks the whole list first and writes it in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,8 @@
         {
             // The row is found by Codigo, not by the DTO's id, so the DTO only needs an existing
             // Codigo; an unknown one stops here with ApplicationException.
-            var stored = parametroSistemaRepository.GetParametroSistema(parametroDto.Codigo);
-            if (stored == null)
-            {
-                throw new ApplicationException("No existe el parámetro " + parametroDto.Codigo);
-            }
-            // The stored key is set aside because Mapper.Map copies the DTO's fields onto the
-            // stored row, its id included, which may be 0 or belong to another row. Restoring it
-            // makes the update hit the row that was found by Codigo.
-            var parametroSistemaId = stored.ParametroSistemaId;
-            Mapper.Map(parametroDto, stored);
-            stored.ParametroSistemaId = parametroSistemaId;
+            var stored = LoadStored(parametroDto.Codigo);
+            CopyValues(parametroDto, stored);
             // Complete runs only after Update returns; if Update throws, the scope is disposed
             // without Complete and the work rolls back.
             using (var scope = new TransactionScope())
@@ -102,5 +94,73 @@
             // the updated entity rather than read again.
             return Task.FromResult(Mapper.Map<ParametroSistemaDTO>(stored));
         }
+
+        /// <summary>
+        /// Writes the values of several parameters, each matched by codigo, and returns the stored
+        /// rows in the order given. Either every parameter is written or none is.
+        /// </summary>
+        public Task<List<ParametroSistemaDTO>> UpdateParamsList(IEnumerable<ParametroSistemaDTO> parametrosDto)
+        {
+            if (parametrosDto == null)
+            {
+                throw new ArgumentNullException("parametrosDto");
+            }
+            // Every row is loaded and checked before anything is written, so an unknown codigo or
+            // a repeated parameter stops the whole list while the database is still untouched.
+            // Repeats are found by the stored id, since two codigos may resolve to the same row.
+            var storedList = new List<ParametroSistema>();
+            foreach (var parametroDto in parametrosDto)
+            {
+                var stored = LoadStored(parametroDto.Codigo);
+                var parametroSistemaId = stored.ParametroSistemaId;
+                if (storedList.Exists(s => s.ParametroSistemaId == parametroSistemaId))
+                {
+                    throw new ApplicationException("El parámetro " + parametroDto.Codigo + " se repite en la lista");
+                }
+                CopyValues(parametroDto, stored);
+                storedList.Add(stored);
+            }
+            var result = new List<ParametroSistemaDTO>();
+            if (storedList.Count == 0)
+            {
+                return Task.FromResult(result);
+            }
+            // One scope covers every update; Complete runs only after the last one returns, so a
+            // failure part way through rolls back the rows already written.
+            using (var scope = new TransactionScope())
+            {
+                foreach (var stored in storedList)
+                {
+                    parametroSistemaRepository.Update(stored);
+                }
+                scope.Complete();
+            }
+            foreach (var stored in storedList)
+            {
+                result.Add(Mapper.Map<ParametroSistemaDTO>(stored));
+            }
+            return Task.FromResult(result);
+        }
+
+        // Loads the row stored under codigo; an unknown codigo stops with ApplicationException.
+        private ParametroSistema LoadStored(string codigo)
+        {
+            var stored = parametroSistemaRepository.GetParametroSistema(codigo);
+            if (stored == null)
+            {
+                throw new ApplicationException("No existe el parámetro " + codigo);
+            }
+            return stored;
+        }
+
+        // The stored key is set aside because Mapper.Map copies the DTO's fields onto the
+        // stored row, its id included, which may be 0 or belong to another row. Restoring it
+        // makes the update hit the row that was found by Codigo.
+        private static void CopyValues(ParametroSistemaDTO parametroDto, ParametroSistema stored)
+        {
+            var parametroSistemaId = stored.ParametroSistemaId;
+            Mapper.Map(parametroDto, stored);
+            stored.ParametroSistemaId = parametroSistemaId;
+        }
     }
 }
